A stroke records only whether each line end has an arrowhead. A diamond, an oval and a stealth head all collapse into the same true, and their size is lost, so a converter cannot reproduce the drawing faithfully. The stroke info should carry, separately for the start and the end, the arrowhead's shape plus its width and length, with no arrowhead and medium size as defaults. The existing HasStartArrow and HasEndArrow must keep working and always agree with the shape. Switching one on without a known shape means a triangle and must not replace a shape already chosen; switching it off clears the shape.

The stroke currently holds two booleans for its line ends, m_hasStartArrow and m_hasEndArrow, both false initially, with HasStartArrow and HasEndArrow passing values straight in and out. That is enough to say that an arrowhead exists, but nothing about it. Whatever the source document says about the kind of head or its size has nowhere to go once it reaches this class.

Take a line whose start has a wide diamond. With the present lines the most a parser can do is set HasStartArrow to true, and a reader gets true back. A line with a small triangle produces exactly the same state. The two drawings differ on the page, yet any code working from the stroke has to treat them alike, so the information is gone before conversion starts.

I know that BinaryShapeProperties owns a ShapeStrokeInfo and sets HasStartArrow and HasEndArrow to true while going through drawing properties. Those assignments have to compile and mean the same thing afterwards. That rules out changing the type of the two flags or removing them, and it means the richer data has to sit behind them.

The data itself falls into three parts per end: shape, width and length. The binary drawing format, as I know it, numbers the shapes from none at zero through triangle, stealth, diamond and oval to open at five, and gives width and length three steps each, with medium in the middle. I give the enum members explicit values in that order, so that a parser can cast a property value directly. The numbering should still be checked against the format specification before the parser relies on it.

Width and length use different words in the format, narrow to wide and short to long, but the scale is the same three steps. One ArrowheadSize enum with Small, Medium and Large serves both, and its comment says how the words map. Two enums with identical numbers would add types without making anything safer.

I could put six flat properties on the stroke, three with a start prefix and three with an end prefix. That repeats every name and every default, and a renderer would need two copies of any code that draws a head. A small Arrowhead class with Shape, Width and Length lets the same routine take either end. Its constructor is the only place where the defaults are stated, so the start and the end cannot drift apart.

The types are nested inside ShapeStrokeInfo. Names such as Arrowhead are generic enough that another type in the RallaRen namespace might already use one, and nesting avoids that question. It also keeps them beside the only class that gives them meaning. The cost is a longer qualified name for callers, which I find acceptable.

StartArrow and EndArrow only have getters. The object exists from construction and callers change it in place, so a stroke always has a head object for each end, even if its shape is None. The parser already works in that manner with Style, where it calls ExtractProperties on the object it gets back, so the pattern will not surprise anyone there.

The important decision is what happens to the booleans. Keeping them as separate fields next to the new shape would allow contradictions, such as a flag that says false while the shape says Oval. I make the shape the only stored truth instead. Each flag reads as true when the shape differs from None, and the two boolean fields are replaced by two Arrowhead fields. A caller that sets only a shape therefore gets the right flag without further work.

Writing the flag needs more care. Setting true on an end with no shape has to choose something, and a triangle is the plain filled head that a bare arrow normally means. Setting true on an end that is already a Diamond must leave it a Diamond, because the parser may well handle the shape first and set the flag afterwards. The setter therefore does something only when the requested value differs from the current one. Setting false always ends at None.

With actual values: on a fresh stroke, HasStartArrow = true gives true when read today, and the field is simply true. Under the new lines the flag again reads true, while StartArrow.Shape is Triangle and Width and Length are Medium. For the wide diamond, a caller sets StartArrow.Shape to Diamond and StartArrow.Width to Large; HasStartArrow then reads true without being touched, and a later HasStartArrow = true leaves Diamond and Large in place.

Some edges are worth settling. Turning a flag off clears the shape but leaves width and length alone, so turning it on again yields a Triangle with the earlier sizes. The old shape does not return, which seems right, since the caller asked for no arrowhead. If a parser casts a number the enum does not name, the shape is still not None and the flag stays true, so an unfamiliar head still counts as a head. Width and length can also be set before the shape, because they are independent of it.

The comment in HasStartArrow speaks of flags defaulting to false. The effective default does not change, but the reason does, so the comment has to say that the flags follow the shapes. Filling in the new details is a separate step for the property parser, and output code will probably need to read them too. Until then, code that uses only the booleans gets the same answers as before.

A test should pin the defaults first: both flags false, both shapes None, both sizes Medium. Then it should show that setting a flag yields Triangle, that setting it over a Diamond keeps Diamond, that clearing it gives None, and that assigning a shape alone makes the flag true. It should also change one end and check that the other is untouched, since the two setters are near twins and a slip between start and end is the likeliest mistake.

@@ -5,6 +5,60 @@
     /// </summary>
     public class ShapeStrokeInfo
     {
+        #region Nested types
+
+        /// <summary>
+        /// Arrowhead shape, numbered as in the binary drawing format
+        /// </summary>
+        public enum ArrowheadShape
+        {
+            None = 0,
+            Triangle = 1,
+            Stealth = 2,
+            Diamond = 3,
+            Oval = 4,
+            Open = 5
+        }
+
+        /// <summary>
+        /// Arrowhead size, used across the line (narrow to wide) and along it (short to long)
+        /// </summary>
+        public enum ArrowheadSize
+        {
+            Small = 0,
+            Medium = 1,
+            Large = 2
+        }
+
+        /// <summary>
+        /// Arrowhead at one end of a line
+        /// </summary>
+        public class Arrowhead
+        {
+            public Arrowhead()
+            {
+                Shape = ArrowheadShape.None;
+                Width = ArrowheadSize.Medium;
+                Length = ArrowheadSize.Medium;
+            }
+
+            /// <summary>
+            /// Arrowhead shape, None if the line end is plain
+            /// </summary>
+            public ArrowheadShape Shape { get; set; }
+
+            /// <summary>
+            /// Arrowhead size across the line
+            /// </summary>
+            public ArrowheadSize Width { get; set; }
+
+            /// <summary>
+            /// Arrowhead size along the line
+            /// </summary>
+            public ArrowheadSize Length { get; set; }
+        }
+
+        #endregion
         #region Constructors
 
         public ShapeStrokeInfo()
@@ -80,14 +134,18 @@
         /// </summary>
         public bool HasStartArrow
         {
-            // Both arrow flags default to false, so a line has no arrowheads unless one is set.
-            get
-            {
-                return m_hasStartArrow;
-            }
-            set
-            {
-                m_hasStartArrow = value;
+            // Both arrow flags follow the arrowhead shapes, which default to None.
+            get
+            {
+                return m_startArrow.Shape != ArrowheadShape.None;
+            }
+            set
+            {
+                // Keep a shape that is already known when the flag is merely confirmed.
+                if (value != HasStartArrow)
+                {
+                    m_startArrow.Shape = value ? ArrowheadShape.Triangle : ArrowheadShape.None;
+                }
             }
         }
 
@@ -98,11 +156,36 @@
         {
             get
             {
-                return m_hasEndArrow;
-            }
-            set
-            {
-                m_hasEndArrow = value;
+                return m_endArrow.Shape != ArrowheadShape.None;
+            }
+            set
+            {
+                if (value != HasEndArrow)
+                {
+                    m_endArrow.Shape = value ? ArrowheadShape.Triangle : ArrowheadShape.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shape and size of the line start arrow
+        /// </summary>
+        public Arrowhead StartArrow
+        {
+            get
+            {
+                return m_startArrow;
+            }
+        }
+
+        /// <summary>
+        /// Shape and size of the line end arrow
+        /// </summary>
+        public Arrowhead EndArrow
+        {
+            get
+            {
+                return m_endArrow;
             }
         }
         #endregion
@@ -128,14 +211,14 @@
         private byte m_colorOpacity = 255;
 
         /// <summary>
-        /// Start arrow flag
-        /// </summary>
-        private bool m_hasStartArrow = false;
-
-        /// <summary>
-        /// End arrow flag
-        /// </summary>
-        private bool m_hasEndArrow = false;
+        /// Start arrow
+        /// </summary>
+        private Arrowhead m_startArrow = new Arrowhead();
+
+        /// <summary>
+        /// End arrow
+        /// </summary>
+        private Arrowhead m_endArrow = new Arrowhead();
 
         #endregion
 
